The three closing actions of this scenario each carry their own copy of the same rules: when a closing may be offered, and how the character's information is revealed at the end. The copies already differ in small ways of writing, so a later correction to one can easily miss the others and leave the endings inconsistent. Each rule should be stated once and apply to all three closings. Play must stay exactly as it is: same availability, same messages and order, same pauses, same experience, same timing of the reveal.

The closing actions, item4, item5 and item6, are alternatives that end the same visit, and they repeat two pieces of logic nearly word for word. One is the gate at the top of each SelectUser. The other is the reveal block in each DoIt, which sets bit 3 of allFlg and shows an update message. I want each of those to exist once, with the three actions keeping only what really separates them.

The gate has three conditions. sd.flg must contain 32768, it must contain 16384, and the place of the character at sd.mainP must equal baseData.place. Only then does the delegate fill in ad. The fourth action writes its first test with an extra int cast around the masked value, while the other two do not. That cast changes nothing in a comparison with zero, but a reader has to stop and prove it, and it shows how copies drift apart.

The reveal block has the same shape in all three. An index is copied into a local, a script is enqueued that reads the character, sets bit 3, writes the character back and calls CalGnos, and then ShowInfoUpdateMes is called with a scenario text. The local is named _mainP in one place and _target in the other two, and the text number is 13, 18 or 28. Apart from the index, which comes from ad.mainP in the fourth action and from ad.targetP in the other two, nothing else inside that stretch differs.

The cost lies in maintenance rather than in anything a player sees today. If the gate ever needs a further condition, or the reveal has to touch another field before CalGnos runs, the same correction has to be made three times. A missed copy would still compile, and the result would be one ending that is offered when its siblings are not, or that updates the character differently. Such a fault is only noticed by playing through that particular choice.

I therefore put two private static methods just before SetParam. CanPlayClosing takes sd by reference and returns the combined result of the three conditions. QueueReveal takes a person index and a text number, enqueues the script and shows the message. Static is enough, because both work through Data.gd and Data.sp and need no instance state.

I considered going further and using one SelectUser for all three closings. That does not fit, because they fill ad differently: the fourth sets ad.mainP and gives power 1, while the fifth and sixth set canPlayUser to 1 and put the character in targetP. A shared method would need a switch to tell them apart, and the switch would hide the one thing worth reading there. So each delegate keeps its own assignments under a single call to the gate.

I also considered moving the whole bit 3 branch into the reveal method, including the check that the bit is still clear. The surroundings argue against it. The fourth and fifth actions wait 0.5 seconds before the reveal and the sixth does not. The sixth waits 0.2 seconds after it, and only the fourth adds 50 to gainExp inside the branch. Passing all of that in would take three more parameters, which is harder to follow than a plain if at each call site.

Take the gate with sd.flg at 49152, which is 32768 plus 16384, and with the character's place and baseData.place both 30. Under the present lines neither early return fires, the places match, and the closing is filled in. Under the new lines both mask tests are non-zero and the comparison is true, so CanPlayClosing returns true and the same assignments run. With sd.flg at 32768 alone, the present code returns at the second test, and the new method yields false at the second operand.

The order of evaluation survives as well. The present delegates leave before looking up the character when either flag is missing, and the && operators stop at the same points. I could fold the two flags into one comparison against 49152, but two separate tests keep each number recognisable next to the other places that probably use 32768 and 16384 on their own.

For the reveal, take a character whose allFlg is 5. The check 5 & 8 gives 0, so the branch is entered, and when the queue reaches the script allFlg becomes 13 and CalGnos runs for that index. That holds before and after, because the check stays with the caller and the script body is the same. With allFlg already at 13, the check gives 8, the branch is skipped, and QueueReveal is never called, so no message is queued either.

The timing deserves care. The script must read the character when it runs, not when it is enqueued, because other scripts ahead of it in the queue may probably change the same entry. The body therefore keeps fetching Data.gd.chara[person] inside the delegate. Only the index is fixed early, exactly as the local copies do today. The message call still comes straight after the enqueue, so the two keep their relative order.

The local copies exist because ad is a ref parameter and an anonymous method cannot capture it. An ordinary value parameter has no such limit, and every call to QueueReveal gets its own person, so the copies can go. The comment that explains the restriction moves to the new method in a form that fits it. The remark that the fifth action adds no exp, unlike the fourth, stays where it is, since it is still about that branch.

Outside this class nothing should notice. ScenarioEngineObj registers the scenario under number 32 through AddComponent, and that needs only the type and its existing public members. Both new methods are private, no public signature moves, and no text number, flag value or action setting is altered. I still have to check that the base class has no member with either name, which seems unlikely, and the compiler would warn about it if there were.

A test should pin the gate for all three closings with the same table: both flags and matching places, each flag missing in turn, and both flags with different places, with only the first case filling ad. For the reveal it should run each DoIt once with bit 3 clear and once with it set. It should confirm that the bit is still clear until the queue is processed, that texts 13, 18 and 28 go with their own closings, and that the waits around them keep their lengths.

@@ -74,6 +74,37 @@
 		public override float GetRate(ref GameData gd, ref GameData.scenarioData sd)
 		{
 			return 1f;
+		}
+
+		/// <summary>
+		/// The gate shared by the three closing actions: bits 15 and 14 of sd.flg are both set, and
+		/// the main character's place equals baseData.place.
+		/// </summary>
+		private static bool CanPlayClosing(ref GameData.scenarioData sd)
+		{
+			return (sd.flg & 32768) != 0
+				&& (sd.flg & 16384) != 0
+				&& Data.gd.chara[(int)sd.mainP].place == Data.gd.baseData.place;
+		}
+
+		/// <summary>
+		/// The reveal shared by the three closing actions: enqueues setting bit 3 of the person's
+		/// allFlg together with CalGnos, then shows the update message textId. Callers check first
+		/// that bit 3 is still clear, and they keep their own waits and exp.
+		/// </summary>
+		private static void QueueReveal(int person, int textId)
+		{
+			// person is passed by value because the queued delegate captures it, which an anonymous
+			// method cannot do with the ref parameters of the actions.
+			Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate(float e)
+			{
+				GameData.character character = Data.gd.chara[person];
+				character.allFlg = (character.allFlg | 1UL << 3);
+				Data.gd.chara[person] = character;
+				Data.gd.CalGnos(person);
+				return true;
+			}, (float e) => true, false));
+			Data.sp.ShowInfoUpdateMes(Data.sp.m_rs.GetScenarioShaminText(0, textId, -1), 45002U, 0, true);
 		}
 
 		public override void SetParam(int sid)
@@ -406,15 +437,7 @@
 			item4.needSelect = -1;
 			item4.SelectUser = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((int)(sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 16384) == 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[(int)sd.mainP].place == Data.gd.baseData.place)
+				if (CanPlayClosing(ref sd))
 				{
 					ad.mainP = sd.mainP;
 					ad.power = 1f;
@@ -438,18 +461,7 @@
 				if ((Data.gd.chara[(int)ad.mainP].allFlg & 1UL << 3) <= 0UL)
 				{
 					Data.sp.WaitSec(0.5f, true);
-					// A ref parameter cannot be captured by an anonymous method, so the index is
-					// copied into a local for the queued delegate.
-					int _mainP = (int)ad.mainP;
-					Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate(float e)
-					{
-						GameData.character character6 = Data.gd.chara[_mainP];
-						character6.allFlg = (character6.allFlg | 1UL << 3);
-						Data.gd.chara[_mainP] = character6;
-						Data.gd.CalGnos(_mainP);
-						return true;
-					}, (float e) => true, false));
-					Data.sp.ShowInfoUpdateMes(Data.sp.m_rs.GetScenarioShaminText(0, 13, -1), 45002U, 0, true);
+					QueueReveal((int)ad.mainP, 13);
 					Data.gd.baseData.gainExp += 50U;
 				}
 				Data.sp.WaitFade(new List<uint>
@@ -490,15 +502,7 @@
 			item5.needSelect = 0;
 			item5.SelectUser = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 16384) == 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[(int)sd.mainP].place == Data.gd.baseData.place)
+				if (CanPlayClosing(ref sd))
 				{
 					ad.canPlayUser = 1;
 					ad.targetP = sd.mainP;
@@ -526,17 +530,8 @@
 				if ((Data.gd.chara[(int)ad.targetP].allFlg & 1UL << 3) <= 0UL)
 				{
 					Data.sp.WaitSec(0.5f, true);
-					int _target = (int)ad.targetP;
-					Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate(float e)
-					{
-						GameData.character character6 = Data.gd.chara[_target];
-						character6.allFlg = (character6.allFlg | 1UL << 3);
-						Data.gd.chara[_target] = character6;
-						Data.gd.CalGnos(_target);
-						return true;
-					}, (float e) => true, false));
 					// Unlike the fourth action, this branch adds no exp.
-					Data.sp.ShowInfoUpdateMes(Data.sp.m_rs.GetScenarioShaminText(0, 18, -1), 45002U, 0, true);
+					QueueReveal((int)ad.targetP, 18);
 				}
 				Data.sp.WaitFade(new List<uint>
 				{
@@ -571,15 +566,7 @@
 			item6.needSelect = 0;
 			item6.SelectUser = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
-				if ((sd.flg & 32768) == 0)
-				{
-					return;
-				}
-				if ((sd.flg & 16384) == 0)
-				{
-					return;
-				}
-				if (Data.gd.chara[(int)sd.mainP].place == Data.gd.baseData.place)
+				if (CanPlayClosing(ref sd))
 				{
 					ad.canPlayUser = 1;
 					ad.targetP = sd.mainP;
@@ -654,16 +641,7 @@
 				// the dialog is answered.
 				if ((Data.gd.chara[(int)ad.targetP].allFlg & 1UL << 3) <= 0UL)
 				{
-					int _target = (int)ad.targetP;
-					Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate(float e)
-					{
-						GameData.character character6 = Data.gd.chara[_target];
-						character6.allFlg = (character6.allFlg | 1UL << 3);
-						Data.gd.chara[_target] = character6;
-						Data.gd.CalGnos(_target);
-						return true;
-					}, (float e) => true, false));
-					Data.sp.ShowInfoUpdateMes(Data.sp.m_rs.GetScenarioShaminText(0, 28, -1), 45002U, 0, true);
+					QueueReveal((int)ad.targetP, 28);
 					Data.sp.WaitSec(0.2f, true);
 				}
 				Data.gd.forwardNext = true;
